The end-to-end extract-to-CSV tests exercise only one job setup: an initial timestamp earlier than every row, with the quality filter on. They also stop once the provider is gone. Nothing checks that rows arriving during an outage are written exactly once after the provider returns, that a later initial timestamp leaves older rows out, or that rows of bad quality come through when the filter is off. These are the ways an extract silently loses or repeats data. Please cover these cases with full engine runs, and keep every existing check as it is.

The present end-to-end test builds its whole job inline, inside the try block that guards the provider host. It creates the extract task, the load task with its four fields, the job itself and the mapping of three recommended pairs, and then saves the job file. That works for one scenario, but it ties everything about the job to a single test body, so any second scenario would have to copy all of it.

Two of the values fixed in that block matter most here. InitialPositionCounterTimestampAsString is always "2023-12-31T00:00:00.0000000", and the comment beside it says this lies before every row. IsExcludeRecordsBasedOnDataQualityEnabled is always true, with DataQualityFilter set to Good. So this test never shows that the timestamp can hold a row back, nor that the quality switch does anything when it is off.

The third gap is at the end of the test. Once the host is closed, the engine must return a nonzero code and print a message containing "failed", and there the test stops. The more interesting question comes next: does the failed run leave the position counters alone? If it moved them forward, rows that arrived during the outage would be lost for good. If it reset them, old rows would be written a second time. The current assertions would pass in both cases.

I want the job construction in one place, with just the two settings that vary as parameters. A private method, SaveMappedJob, takes the job name, the port, an initial timestamp and a flag for keeping Good rows only. The defaults are the values the existing test uses today, so that test calls it with just a name and a port and saves a job built from the same settings, fields and mappings. I considered adding further steps to the existing test instead, but it already covers two successful runs and a failure, and one more failing step in a long chain is hard to read.

The method has one precondition worth writing down. It calls GetRecommendedPairs on the extract task, and the existing comment says the provider recommends those pairs, so the provider has to be open when it runs. That is why every call sits inside the try block, after ProviderEngineServer.Open, and why the summary says so. It also means the outage test saves its job before the outage and never again, which is what I want: saving again could put fresh counters in place and hide the very fault I am looking for.

The mapping rules carry over unchanged. MeterB with kWh is skipped, MeterB is renamed to Feeder2, and MeterA keeps its name. The old comment there speaks of the first run writing six lines instead of eight, which is only true for the existing test's two times. In the shared method I phrase it per time, three lines instead of four, and the six-against-eight remark stays with the test it describes.

The row of bad quality needs to be shared as well. Today it is a literal appended in the second phase of the existing test: MeterA, kW, value 9, quality Bad. WriteRows always ends its rows with "Good", so I add a small WriteBadRow next to it that takes only the time. With "2024-01-01T00:45:00Z" it produces exactly the text the literal holds today, "1,MeterA,10,kW,2024-01-01T00:45:00Z,9,Bad", so the existing run reads the same data as before.

The outage test goes in three steps. With a single time of 00:00 the first run must write three lines: Feeder2 kW 21000, MeterA kW 11000 and MeterA kWh 11100. Then the host closes, rows for 00:15 are appended, and the run must return nonzero and leave no data lines in the output. Finally the provider opens again on the same port, and the run must write exactly the three 00:15 lines, 21015, 11015 and 11115. A lost row, or a repeated 00:00 row, makes that last comparison fail.

The other two settings fit one theory, since the data and the steps are the same and only the settings and the expected lines differ. The data file holds rows for 00:00 and 00:15 plus the bad row at 00:45. Under the present setup, with the early timestamp and the filter on, such data should give the six good lines. With the initial timestamp at 00:10 and the filter on, only the three 00:15 lines may appear. With the early timestamp and the filter off, the six good lines must be joined by "MeterA,kW,00:45,9".

I pick 00:10 rather than 00:00 or 00:15 on purpose. Whether a row exactly at the initial timestamp counts as new is a boundary I would be guessing at, and a test should not settle it by accident. Ten minutes past lies clearly between the two times. The case also has some value for time zones: if the initial timestamp were taken as local time on a machine away from UTC, the cut would shift and the expected lines would probably no longer match. On a machine running in UTC it would not reveal that.

Job names need a little care. The existing test names its job from the port, and a port that has been released can be handed out again to a later test. If saved counters are kept under the job name, which is probably so but still has to be checked, two tests sharing a name could disturb each other. So the new tests use their own prefixes, "e2e-outage-" and "e2e-first-", and the theory adds the flag to the name so its two cases differ as well.

Some assumptions remain for the first real run to confirm. The outage test relies on the provider being able to listen on the same port again right after closing. It has to be the same port, because the saved job stores the port number. The case with the filter off relies on the load task writing the value of a bad row like any other value, so 9 should appear as "9" in the same way that 11015 appears as "11015". Both seem likely, and if either is wrong the test will say so plainly.

Successful runs in the new tests pass the captured engine output as the assertion message, as the existing ones do, so a failing run explains itself. Expected lines go through the same OrderBy before comparison as elsewhere. For the failed run I compare only the data lines, through TakeOutput. That leaves open whether the load task creates a file before it learns that the extract has failed, which I do not want to prescribe.

Nothing that other tests depend on moves. The monitoring database tests call RunEngine with a job name and an out string, and expect 0 or 1 back; its signature and behaviour stay as they are. Beyond the code, I bring the header comment and the class summary into line, since they describe a single run of a job, and the file will now cover an outage between runs, the initial timestamp and the quality setting.

@@ -1,9 +1,11 @@
 /*
  * Runs a full job through the engine, in which a pair-group PSE extract task reads from a provider
  * server opened on a free loopback port and feeds a delimited file load task that writes CSV
- * files. The tests also check how position counter values are parsed and created. Each test
- * instance owns a temp data file the server reads and a unique output folder, and Dispose removes
- * both. WriteRows appends provider rows, RunEngine runs one engine pass with console output
+ * files. Covered are repeated runs, a provider outage between runs, the initial timestamp and the
+ * quality setting. The tests also check how position counter values are parsed and created. Each
+ * test instance owns a temp data file the server reads and a unique output folder, and Dispose
+ * removes both. WriteRows and WriteBadRow append provider rows, SaveMappedJob saves the job that
+ * the tests run, RunEngine runs one engine pass with console output
  * captured, and TakeOutput collects and then deletes the written files so each run's output is
  * compared on its own.
  */
@@ -23,7 +25,8 @@
 namespace JaldeMexETL.Tests
 {
     /// <summary>
-    /// The engine run of a job: PSE extract task (provider stand-in on a loopback port) into the delimited file load task.
+    /// Engine runs of a job: PSE extract task (provider stand-in on a loopback port) into the delimited file load task,
+    /// with the provider up, down and back again, and with different extract settings.
     /// </summary>
     public class ExtractToCsvTests : IDisposable
     {
@@ -55,6 +58,14 @@
                        from q in new[] { "10,kW", "11,kWh" }
                        select string.Join(",", d, q, t, d[0] + q.Substring(0, 2) + t.Substring(14, 2), "Good");
             File.AppendAllLines(_dataFile, rows);
+        }
+
+        /// <summary>
+        /// Appends one MeterA/kW row with the value 9 and the quality Bad.
+        /// </summary>
+        private void WriteBadRow(string time)
+        {
+            File.AppendAllLines(_dataFile, new[] { "1,MeterA,10,kW," + time + ",9,Bad" });
         }
 
         /// <summary>
@@ -89,6 +100,47 @@
             return lines;
         }
 
+        /// <summary>
+        /// Saves a job that extracts from the provider on the given port and loads CSV files. The
+        /// provider must be open already, because the pairs to map are read from it.
+        /// </summary>
+        private void SaveMappedJob(string jobName, ushort port, string initialTimestamp = "2023-12-31T00:00:00.0000000", bool goodOnly = true)
+        {
+            var extract = new PairGroupPseProviderExtractTask
+            {
+                ServerName = "127.0.0.1",
+                Port = port,
+                InitialPositionCounterTimestampAsString = initialTimestamp,
+                IsExcludeRecordsBasedOnDataQualityEnabled = goodOnly,
+                DataQualityFilter = DataQuality.Good,
+            };
+            var load = new DelimitedFileLoadTaskV2 { OutputFolder = _outputFolder, FileNameExtension = "csv" };
+            load.Data.Add(new SourceNameField { Header = "Source" });
+            load.Data.Add(new QuantityNameField { Header = "Quantity" });
+            // The HH:mm format is why the expected lines show times such as 00:15 instead of full
+            // timestamps.
+            load.Data.Add(new DateTimeField { Header = "Time", DateFormat = "HH:mm", IsUtc = true });
+            load.Data.Add(new NumericValueField { Header = "Value" });
+            var job = new Job { Name = jobName };
+            job.Tasks.Add(extract);
+            job.Tasks.Add(load);
+
+            // Map three of the four pairs the provider recommends, so each time written by
+            // WriteRows yields three lines instead of four; MeterB/kW gets a new end name.
+            foreach (SQData pair in extract.GetRecommendedPairs().Where(p => !(p.Source.ResourceName == "MeterB" && p.Quantity.ResourceName == "kWh")))
+            {
+                // The quantity keeps its start name as its end name; only the source name changes.
+                var quantity = new QuantityMapping { StartName = pair.Quantity.ResourceName, StartID = pair.Quantity.ResourceID, EndName = pair.Quantity.ResourceName };
+                // MeterB is renamed to Feeder2 in the output, while MeterA keeps its name.
+                string endName = pair.Source.ResourceName == "MeterB" ? "Feeder2" : pair.Source.ResourceName;
+                JobApi.AddSqmToMapper((StaticResourceMapper)job.ResourceMapper,
+                    JobApi.CreateSourceAndQuantityMapping(pair.Source.ResourceName, pair.Source.ResourceID, endName, null, "UTC", null, false, false, quantity));
+            }
+
+            Directory.CreateDirectory(JobApi.GetJobFolder());
+            Job.SaveJob(JobApi.GetJobXmlFileFullPath(jobName), job);
+        }
+
         [Fact]
         public void RunWritesTheMappedPairsThenOnlyNewRowsAndFailsWithoutTheProvider()
         {
@@ -101,42 +153,9 @@
             try
             {
                 // The initial position counter lies before every row, so the first run reads all
-                // rows, and only rows with Good quality pass the filter.
-                var extract = new PairGroupPseProviderExtractTask
-                {
-                    ServerName = "127.0.0.1",
-                    Port = port,
-                    InitialPositionCounterTimestampAsString = "2023-12-31T00:00:00.0000000",
-                    IsExcludeRecordsBasedOnDataQualityEnabled = true,
-                    DataQualityFilter = DataQuality.Good,
-                };
-                var load = new DelimitedFileLoadTaskV2 { OutputFolder = _outputFolder, FileNameExtension = "csv" };
-                load.Data.Add(new SourceNameField { Header = "Source" });
-                load.Data.Add(new QuantityNameField { Header = "Quantity" });
-                // The HH:mm format is why the expected lines show times such as 00:15 instead of
-                // full timestamps.
-                load.Data.Add(new DateTimeField { Header = "Time", DateFormat = "HH:mm", IsUtc = true });
-                load.Data.Add(new NumericValueField { Header = "Value" });
-                var job = new Job { Name = jobName };
-                job.Tasks.Add(extract);
-                job.Tasks.Add(load);
-
-                // Map three of the four pairs the provider recommends; MeterB/kW gets a new end name.
-                foreach (SQData pair in extract.GetRecommendedPairs().Where(p => !(p.Source.ResourceName == "MeterB" && p.Quantity.ResourceName == "kWh")))
-                {
-                    // The quantity keeps its start name as its end name; only the source name
-                    // changes.
-                    var quantity = new QuantityMapping { StartName = pair.Quantity.ResourceName, StartID = pair.Quantity.ResourceID, EndName = pair.Quantity.ResourceName };
-                    // MeterB is renamed to Feeder2 in the output, while MeterA keeps its name.
-                    // Because MeterB/kWh is never mapped, the first run writes six lines instead
-                    // of eight.
-                    string endName = pair.Source.ResourceName == "MeterB" ? "Feeder2" : pair.Source.ResourceName;
-                    JobApi.AddSqmToMapper((StaticResourceMapper)job.ResourceMapper,
-                        JobApi.CreateSourceAndQuantityMapping(pair.Source.ResourceName, pair.Source.ResourceID, endName, null, "UTC", null, false, false, quantity));
-                }
-
-                Directory.CreateDirectory(JobApi.GetJobFolder());
-                Job.SaveJob(JobApi.GetJobXmlFileFullPath(jobName), job);
+                // rows, and only rows with Good quality pass the filter. Because MeterB/kWh is
+                // never mapped, that run writes six lines instead of eight.
+                SaveMappedJob(jobName, port);
 
                 // The captured engine output is passed as the assert message, so a failing run
                 // shows what the engine printed.
@@ -152,7 +171,7 @@
                 // read again, which shows the position counters saved by the first run are used.
                 // The appended 00:45 row is marked Bad, so the quality filter drops it.
                 WriteRows("2024-01-01T00:30:00Z");
-                File.AppendAllLines(_dataFile, new[] { "1,MeterA,10,kW,2024-01-01T00:45:00Z,9,Bad" });
+                WriteBadRow("2024-01-01T00:45:00Z");
                 Assert.True(RunEngine(jobName, out output) == 0, output);
                 Assert.Equal(new[] { "Feeder2,kW,00:30,21030", "MeterA,kW,00:30,11030", "MeterA,kWh,00:30,11130" }.OrderBy(l => l), TakeOutput());
             }
@@ -165,6 +184,73 @@
             // engine returns a nonzero code and prints a failure message.
             Assert.NotEqual(0, RunEngine(jobName, out string failure));
             Assert.Contains("failed", failure);
+        }
+
+        [Fact]
+        public void RunAfterAnOutageWritesTheRowsThatArrivedMeanwhileExactlyOnce()
+        {
+            WriteRows("2024-01-01T00:00:00Z");
+            ushort port = ProviderClientTests.FreePort();
+            string jobName = "e2e-outage-" + port;
+            var host = ProviderEngineServer.Open(_dataFile, port);
+            try
+            {
+                SaveMappedJob(jobName, port);
+                Assert.True(RunEngine(jobName, out string output) == 0, output);
+                Assert.Equal(new[] { "Feeder2,kW,00:00,21000", "MeterA,kW,00:00,11000", "MeterA,kWh,00:00,11100" }.OrderBy(l => l), TakeOutput());
+            }
+            finally
+            {
+                host.Close();
+            }
+
+            WriteRows("2024-01-01T00:15:00Z");
+            Assert.NotEqual(0, RunEngine(jobName, out _));
+            Assert.Empty(TakeOutput());
+
+            // The job is not saved again, so this run depends on the counters as the failed run
+            // left them: moved forward they would lose the 00:15 rows, reset they would repeat the
+            // 00:00 rows.
+            host = ProviderEngineServer.Open(_dataFile, port);
+            try
+            {
+                Assert.True(RunEngine(jobName, out string output) == 0, output);
+                Assert.Equal(new[] { "Feeder2,kW,00:15,21015", "MeterA,kW,00:15,11015", "MeterA,kWh,00:15,11115" }.OrderBy(l => l), TakeOutput());
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        /// <summary>
+        /// The data is the same in both cases: good rows at 00:00 and 00:15 and a bad one at 00:45.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-01T00:10:00.0000000", true, new[] { "Feeder2,kW,00:15,21015", "MeterA,kW,00:15,11015", "MeterA,kWh,00:15,11115" })]
+        [InlineData("2023-12-31T00:00:00.0000000", false, new[]
+        {
+            "Feeder2,kW,00:00,21000", "Feeder2,kW,00:15,21015",
+            "MeterA,kW,00:00,11000", "MeterA,kW,00:15,11015", "MeterA,kW,00:45,9",
+            "MeterA,kWh,00:00,11100", "MeterA,kWh,00:15,11115",
+        })]
+        public void FirstRunObeysTheInitialTimestampAndTheQualitySetting(string initialTimestamp, bool goodOnly, string[] expected)
+        {
+            WriteRows("2024-01-01T00:00:00Z", "2024-01-01T00:15:00Z");
+            WriteBadRow("2024-01-01T00:45:00Z");
+            ushort port = ProviderClientTests.FreePort();
+            string jobName = "e2e-first-" + goodOnly + "-" + port;
+            var host = ProviderEngineServer.Open(_dataFile, port);
+            try
+            {
+                SaveMappedJob(jobName, port, initialTimestamp, goodOnly);
+                Assert.True(RunEngine(jobName, out string output) == 0, output);
+                Assert.Equal(expected.OrderBy(l => l), TakeOutput());
+            }
+            finally
+            {
+                host.Close();
+            }
         }
 
         /// <summary>
